Vertical lists get nothing useful from the scroll adapter. When the scroll view moves vertically, the per-item callback never fires, and the drag-finished callback always receives index 0 for the centre and both sides, wherever the list stopped. The item height passed at attach time has no effect.

A vertical list should report each item's distance from the centre, and the centre and side indices, just as a horizontal list does, but measured along its own direction with the item height. Horizontal lists must keep their current results, and views with any other movement should stay as they are.

The adapter decides once, during setup, whether the scroll view moves horizontally, and keeps the answer in a bool. The measuring in UpdateUI sits entirely inside a branch on that bool. The three indices start at 0 just before the branch, so whenever it is not taken they are still 0 at the end. The doc comment above the method admits as much: in the vertical direction the scan is skipped and the finish callback gets index 0 three times.

That makes a vertical list look supported when it is not. The field's own comment says false means vertical, and the setup hooks the drag-finished callback for any scroll view it finds, so a vertical caller is called back with plausible values. Zero is a valid index, so the caller cannot tell "the first item is centred" from "nothing was computed". The per-item callback fails in the opposite way, by staying silent.

The cause is that every measurement in the branch is tied to x. The clip offset is read from its x, the half panel comes from the x of two corners, the item count divides by itemWidth, and the distance uses each child's local x. Nothing else about the search depends on direction: the nearest item is the one with the smallest absolute distance, and the item count is a ratio of lengths. So the search can stay as one piece, provided it is given the right four numbers.

The obvious alternative is a second branch for vertical holding a copy of the loop with y in place of x. I reject that because the loop carries the nearest-item rule and the per-item reporting, and two copies would drift apart. I prefer one small method that supplies the offset, half extent and item size for the current direction, and another that reads a child's position along it. The loop then runs once, for either direction, and UpdateUI no longer needs to know about axes.

The bool cannot simply be read as "otherwise vertical". It is false for every movement that is not horizontal, and the scroll view probably also offers free and custom movement, where neither axis is clearly the right one. Treating those as vertical would invent results nobody asked for. I therefore keep the scroll view's movement itself and let the measuring method return false for anything but horizontal and vertical. Those views keep the skipped scan and the three zeros, and the comment on UpdateUI says so.

Take a vertical list of ten children at y 0, -100, down to -900, in a panel 600 tall with items 100 high, stopped at a clip offset of -400. Under the present lines the branch is skipped and the centre and both sides are reported as 0. Under the new lines the offset is -400, the half extent is 300 and the item count is 3. The child at -400 has distance 0, so the centre is index 4, and the sides, three items away each way, are 1 and 7.

The per-item distances follow from the same figures. The item at -400 gives 0, and the one at -700 lies 300 away, which against a half extent of 300 gives 1, the value the comment describes for an item at the edge. The child at 0 is 400 away and gives about 1.33, so values above 1 still mean the item's centre lies outside the panel, as they do horizontally.

For a horizontal list the arithmetic has to come out identical. With a clip offset of 500, children every 100 from 0 to 900, a panel 600 wide and items 100 wide, the present lines give a half width of 300, an item count of 3 and centre 5. The new lines read the same x values and the same itemWidth, so they give the same numbers. The comparison remains a strict less-than against an unlimited starting bound, so on a tie the earlier child still wins in both directions.

The sign of y needs a moment's care. Lists that run downwards have negative child positions, and the clip offset goes negative with them, but the distance is an absolute difference, so no flip is needed. The half extent takes the top right corner minus the bottom left, which is positive on y just as it is on x. The side indices follow child order rather than screen position: in a top-to-bottom list the left index is the item above and the right index the one below. I want that written down, because the callback's parameter names only suggest horizontal.

Callers have no signature to adapt to. The artifact list panel already passes both a width and a height, with no per-item callback and a finish handler, so its call compiles as it stands. That list is probably horizontal, in which case it sees the same indices as now; if it is vertical, it begins to receive real ones. A vertical caller that does supply a per-item callback will start to have it invoked, which is the wanted outcome.

The item height now matters where it was ignored before. A vertical caller passing a height of 0 would divide by zero when counting the items in half a panel, exactly as a horizontal caller passing a zero width does today. I leave that alone, since the size is the caller's statement about its own items and there is no sensible count to substitute. It does mean that any existing vertical caller should be checked for passing a true height.

A test should pin down the vertical example above, with its indices 4, 1 and 7 and the distance values 0 and 1. It should run the horizontal example alongside to prove that 5 and an item count of 3 still come out. A third case with a movement that is neither should confirm that the per-item callback stays silent and the finish callback still gets three zeros. A tie, such as a vertical clip offset of -450 between two children, is worth adding, and should settle on index 4.

@@ -5,14 +5,15 @@
  * drag-finished callback. It also records the children present at that moment. On each clip move,
  * UpdateUI reports each item's distance from centre through onUpdateItem. When a drag ends, it
  * reports the centre index and the indices half a panel to either side through onScrollFinish.
- * Only horizontal movement computes these indices.
+ * Horizontal movement measures along x with the item width, vertical movement along y with the
+ * item height. Any other movement computes no indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// 水平滚动列表
+/// 水平或垂直滚动列表
 /// </summary>
 public class UIScrollAdapter : MonoBehaviour {
     public delegate void OnUpdateItem(int itemIdx, float interpolate);
@@ -25,7 +26,7 @@
     Transform m_trans;
     UIPanel m_panel;
     UIScrollView m_scroll;
-    bool m_bHorizontal;             //true 水平，false垂直
+    UIScrollView.Movement m_movement;   //滚动方向，只处理水平和垂直
 
     List<Transform> m_lstChild = new List<Transform>();
 
@@ -66,7 +67,7 @@
             m_panel.onClipMove = OnMove;
             m_scroll = Utils.FindChildComponentByPath<UIScrollView>(m_panel.transform, null, true);
             if (m_scroll != null) {
-                m_bHorizontal = m_scroll.movement == UIScrollView.Movement.Horizontal;
+                m_movement = m_scroll.movement;
                 m_scroll.onDragFinished = OnScrollStop;
             }
         }
@@ -86,40 +87,78 @@
     }
 
     /// <summary>
+    /// Reads the clip offset, half the panel's extent and the item size along the scroll direction.
+    /// Returns false when the movement is neither horizontal nor vertical.
+    /// </summary>
+    bool GetScrollMetrics(out float offset, out float halfExtent, out float itemSize) {
+        // corners[0] is the bottom left and corners[2] the top right, so the extent is positive on
+        // both axes.
+        var corners = m_panel.localCorners;
+        if (m_movement == UIScrollView.Movement.Horizontal) {
+            offset = m_panel.clipOffset.x;
+            halfExtent = (corners[2].x - corners[0].x) / 2;
+            itemSize = itemWidth;
+            return true;
+        }
+
+        if (m_movement == UIScrollView.Movement.Vertical) {
+            offset = m_panel.clipOffset.y;
+            halfExtent = (corners[2].y - corners[0].y) / 2;
+            itemSize = itemHeight;
+            return true;
+        }
+
+        offset = 0f;
+        halfExtent = 0f;
+        itemSize = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// The child's local position along the scroll direction.
+    /// </summary>
+    float GetScrollPosition(Transform trans) {
+        var pos = trans.localPosition;
+        return m_movement == UIScrollView.Movement.Vertical ? pos.y : pos.x;
+    }
+
+    /// <summary>
     /// When bStopDrag is false, only the per-item callback fires. When it is true, only the finish
-    /// callback fires. In the vertical direction, the scan is skipped and the finish callback gets
-    /// index 0 three times.
+    /// callback fires. Its left index is the earlier child and its right index the later one, so in
+    /// a top-to-bottom list they are the items above and below the centre. When the movement is
+    /// neither horizontal nor vertical, the scan is skipped and the finish callback gets index 0
+    /// three times.
     /// </summary>
     void UpdateUI(bool bStopDrag = false) {
         if (m_lstChild.Count == 0 || m_scroll == null) {
             return;
         }
 
-        var corners = m_panel.localCorners;
         int idx = 0;
         int idx_l = 0;
         int idx_r = 0;
-        if (m_bHorizontal) {
-            var offset = m_panel.clipOffset.x;
-            // Half the panel width, taken from the x of the left and right corners.
-            var panelCenter = (corners[2].x - corners[0].x) / 2;
+        float offset;
+        float panelCenter;
+        float itemSize;
+        if (GetScrollMetrics(out offset, out panelCenter, out itemSize)) {
             // The starting bound is unlimited, so the nearest item always becomes the
             // centre.
-            var newOffsetX = float.MaxValue;
-            // This is the number of items that fit in half the panel. For example, a half-width of
-            // 300 with items 100 wide gives 3.
-            var len = Mathf.RoundToInt(panelCenter / itemWidth);
+            var minOffset = float.MaxValue;
+            // This is the number of items that fit in half the panel. For example, a half extent of
+            // 300 with items of size 100 gives 3.
+            var len = Mathf.RoundToInt(panelCenter / itemSize);
             for (int i = 0; i < m_lstChild.Count; i++) {
                 var trans = m_lstChild[i];
                 if (trans == null) {
                     continue;
                 }
 
-                // Distance is measured from the clip offset to each child's local x. Divided by
-                // the half-width, it gives 0 for an item at the centre and 1 for one at the edge.
-                float itemOffset = Mathf.Abs(offset - trans.localPosition.x);
-                if (itemOffset < newOffsetX) {
-                    newOffsetX = itemOffset;
+                // Distance is measured from the clip offset to each child's position along the
+                // scroll direction. Divided by the half extent, it gives 0 for an item at the
+                // centre and 1 for one at the edge.
+                float itemOffset = Mathf.Abs(offset - GetScrollPosition(trans));
+                if (itemOffset < minOffset) {
+                    minOffset = itemOffset;
                     idx = CalIndex(i);
                 }
 
